Rewards from the death panel are misleading when a prop's stack is nearly or completely full. The panel lists the full count, and the hint on payout announces the full count, even if little or nothing is stored. Players should see on the panel which prop rewards will not fully fit. The payout hint should state what was really added, plus current stock and limit when the reward was cut short.

UpProp already enforces the storage limit correctly: it adds pn only while Quantity is below GridNumber, and clamps the sum to GridNumber. What it never does is carry the result of that clamp into the message. Tools.HinPropPanel always receives the prop name, " + " and the raw pn, so the player is told about an amount that may never have reached the stack. UpItem has the same blind spot earlier on: it writes m into the Num text without looking at the stock, so the panel gives no warning before the reward is taken.

Both places need the same number, the free space left in a stack, so I want one small helper that returns GridNumber minus Quantity, floored at zero. UpProp then adds the smaller of pn and that space, and the amount added is exactly what the hint should print. The floor matters because the present code leaves a Quantity already above GridNumber alone; without it, the subtraction would go negative and the grant would take props away. With it, such a stack gains zero and keeps its value, as it does now.

Take GridNumber 99, Quantity 95 and pn 10. Today the stack ends at 99 and the hint reads the name followed by " + 10". Afterwards the stack still ends at 99, but the hint reads " + 4 (99/99)". With Quantity 99 and pn 3, today's hint claims " + 3" although nothing is stored; it becomes " + 0 (99/99)". With Quantity 50 and pn 3 nothing is cut, so the stack goes to 53 and the text stays " + 3" with no suffix. I prefer the stock and limit as bare figures over a word such as "full", because the names here come from the language table and a hard-coded word would not be translated.

On the panel I keep the number in Num as it is and turn it red when m exceeds the free space. Replacing the number with the reduced one would hide what the reward is, and extra text might not fit the item layout. Each item is freshly instantiated, so the colour cannot linger from an earlier reward. A count of zero is never red, since zero does not exceed any free space. The mark judges only the amount displayed on that item; a larger payout through UpProp can still be cut, and the hint then reports it. If two items hold the same prop, each is judged on its own, while the hints stay exact because the second grant reads the updated Quantity.

UpItem will now read AcctonProp at the same index it uses for prop. UpProp already indexes both with one p, so they probably line up for every prop, but that is worth checking against the account data. A test should pin the three hint cases above, a stack that starts over the limit and stays unchanged, and the colour boundary: with 3 free, a count of 3 keeps its normal colour and a count of 4 turns red.

@@ -113,7 +113,11 @@
         GameObject item = (GameObject)Instantiate(DiePanelmanager.DiePanelview.DItem, DiePanelmanager.DiePanelview.Gift.transform);
         item.transform.Find("Text").GetComponent<Text>().text = DataManager._Instance.language[DataManager._Instance.prop[p].NameTX].StrShow;
         item.transform.Find("Icon").GetComponent<Image>().sprite = Tools.ToIcon(DataManager._Instance.prop[p].IconId);
-        item.transform.Find("Num").GetComponent<Text>().text = m.ToString();
+        Text num = item.transform.Find("Num").GetComponent<Text>();
+        num.text = m.ToString();
+        // Red warns that the stack has no room for all m of this prop.
+        if (m > Room(p))
+            num.color = Color.red;
     }
 
     public void GoldBtn()
@@ -133,22 +137,22 @@
         Back();
     }
 
+    // Free space left in the stack of prop p, never below zero.
+    int Room(int p)
+    {
+        return Mathf.Max(0, UiManager._Instance.playerdata.AcctonArchive[0].GridNumber - UiManager._Instance.playerdata.AcctonProp[p].Quantity);
+    }
+
     void UpProp(int p, int pn)
     {
-        // Stock is capped at GridNumber: with GridNumber 99, Quantity 95 and pn 10, the sum 105 is
-        // cut to 99. A stack already at the cap gains nothing, though the hint still shows the
-        // full pn.
-        if(UiManager._Instance.playerdata.AcctonProp[p].Quantity < UiManager._Instance.playerdata.AcctonArchive[0].GridNumber)
-        {
-            int Qun = pn + UiManager._Instance.playerdata.AcctonProp[p].Quantity;
-            if(Qun<UiManager._Instance.playerdata.AcctonArchive[0].GridNumber)
-            {
-                UiManager._Instance.playerdata.AcctonProp[p].Quantity = Qun;
-            }
-            else
-                UiManager._Instance.playerdata.AcctonProp[p].Quantity = UiManager._Instance.playerdata.AcctonArchive[0].GridNumber;
-        }
-        Tools.HinPropPanel(DataManager._Instance.language[DataManager._Instance.prop[p].NameTX].StrShow + " + "+pn);
+        // Stock is capped at GridNumber: with GridNumber 99, Quantity 95 and pn 10, only 4 are
+        // added. The hint shows the amount added, then stock and cap if pn was cut.
+        int add = Mathf.Min(pn, Room(p));
+        UiManager._Instance.playerdata.AcctonProp[p].Quantity += add;
+        string hint = DataManager._Instance.language[DataManager._Instance.prop[p].NameTX].StrShow + " + " + add;
+        if (add < pn)
+            hint += " (" + UiManager._Instance.playerdata.AcctonProp[p].Quantity + "/" + UiManager._Instance.playerdata.AcctonArchive[0].GridNumber + ")";
+        Tools.HinPropPanel(hint);
     }
     public void AGo()
     {
